Two tests in the TCX efficiency suite write temporary files and never delete them, so every run leaves two stray files in the system temp folder. The tests should clean up after themselves, whether their assertions pass or fail, while checking exactly what they check today.

Two tests, `FileWithoutHeartRateHasNoHeartRateData` and `UnreadableFilesLeaveAnErrorMessage`, create a file with `Path.GetTempFileName()` and fill it with `File.WriteAllText`. One gets a minimal TCX document without heart rate, the other gets the text "not a TCX file". Each then runs `Read(filename)` and asserts on the result, but neither ever deletes the file. `GetTempFileName` creates a new, uniquely named empty file each time it is called. So one run of the suite leaves two files behind, and a hundred runs leave two hundred. On Windows, `GetTempFileName` throws an `IOException` once the temp folder holds 65535 such files. A suite that runs often on a build machine therefore slowly breaks itself, and also any other program there that needs temp files.

The fix is to delete each file in a `finally` block around the work that uses it. Then the file goes away even when an assertion throws. I prefer this to making the test class `IDisposable` with a list of files to clean up. That would need new imports, a field, a helper, and changes at every call site, just to handle two local files. With `try`/`finally` the cleanup sits right next to the file it removes. `File.Delete` does not throw if the file is already gone, so the `finally` is safe in every case.

In the unreadable-file test, the first check, `Read("no such file.tcx")`, uses no temp file and stays outside the `try`. Only the part from `GetTempFileName` onward is wrapped. Deleting a file that `ProcessFile` still holds open would fail on Windows. `ProcessFile` probably closes its reader before it returns, including when parsing fails and it sets `ErrorMessage`, but that still has to be checked. If it did leave the file open, this cleanup would expose that leak, which is worth knowing anyway.

All existing assertions stay as they are, only indented one level deeper. For the heart-rate-free file, `ErrorMessage` is still empty, `FoundHeartRateData` is still false and there are still no sub-efficiencies. For the garbage file, `ErrorMessage` is still set and `subEfficiency` is still empty. The only difference is that afterwards the temp folder holds no new files.

@@ -57,14 +57,21 @@
         public void FileWithoutHeartRateHasNoHeartRateData()
         {
             string filename = Path.GetTempFileName();
-            File.WriteAllText(filename, "<TrainingCenterDatabase xmlns=\"http://www.garmin.com/xmlschemas/TrainingCenterDatabase/v2\"><Activities><Activity><Lap><Track>"
-                + "<Trackpoint><Time>2026-06-01T07:00:00Z</Time><DistanceMeters>0</DistanceMeters></Trackpoint>"
-                + "<Trackpoint><Time>2026-06-01T07:00:15Z</Time><DistanceMeters>50</DistanceMeters></Trackpoint>"
-                + "</Track></Lap></Activity></Activities></TrainingCenterDatabase>");
-            EfficiencyTCX tcx = Read(filename);
-            Assert.True(string.IsNullOrEmpty(tcx.ErrorMessage));
-            Assert.False(tcx.FoundHeartRateData);
-            Assert.Empty(tcx.Efficiency.getAllSubEfficiencies());
+            try
+            {
+                File.WriteAllText(filename, "<TrainingCenterDatabase xmlns=\"http://www.garmin.com/xmlschemas/TrainingCenterDatabase/v2\"><Activities><Activity><Lap><Track>"
+                    + "<Trackpoint><Time>2026-06-01T07:00:00Z</Time><DistanceMeters>0</DistanceMeters></Trackpoint>"
+                    + "<Trackpoint><Time>2026-06-01T07:00:15Z</Time><DistanceMeters>50</DistanceMeters></Trackpoint>"
+                    + "</Track></Lap></Activity></Activities></TrainingCenterDatabase>");
+                EfficiencyTCX tcx = Read(filename);
+                Assert.True(string.IsNullOrEmpty(tcx.ErrorMessage));
+                Assert.False(tcx.FoundHeartRateData);
+                Assert.Empty(tcx.Efficiency.getAllSubEfficiencies());
+            }
+            finally
+            {
+                File.Delete(filename);
+            }
         }
 
         [Fact]
@@ -72,10 +79,17 @@
         {
             Assert.NotEmpty(Read("no such file.tcx").ErrorMessage);
             string filename = Path.GetTempFileName();
-            File.WriteAllText(filename, "not a TCX file");
-            EfficiencyTCX tcx = Read(filename);
-            Assert.NotEmpty(tcx.ErrorMessage);
-            Assert.Empty(tcx.Efficiency.subEfficiency);
+            try
+            {
+                File.WriteAllText(filename, "not a TCX file");
+                EfficiencyTCX tcx = Read(filename);
+                Assert.NotEmpty(tcx.ErrorMessage);
+                Assert.Empty(tcx.Efficiency.subEfficiency);
+            }
+            finally
+            {
+                File.Delete(filename);
+            }
         }
     }
 }
